Knocking something onto open ground is mostly a non-event today. A wooden weapon on desert or snow raises a cloud but is silent. Batons, blunt and sharp metal weapons, helmets and bullets get nothing at all there, and neither does a motorcycle on snowy terrain. All of these should leave a visible mark, and everything except bullets should be heard, louder when faster. Weapon sounds should be assignable per weapon type, with the body thud used until someone assigns them. Where a road covers the terrain, weapons and helmets should make no terrain effect, as bodies already do.

The dispatch in CreateImpactEffect is a hand-written table, and the off-road rows are where it is thinnest. Clothing has a full answer for desert and snowy terrain: a cloud, a thud, and a check for road. The wooden weapon has half an answer, since its own comment says terrain hits make a cloud only, with no sound call. The baton comment admits there are no terrain cases at all, and the blunt metal chain ends right after its road case.

Because an unmatched pair simply falls out of the chain, none of this shows up as an error. A pipe dropped on a road throws big sparks and clangs, and the same pipe dropped a metre further on, in the sand, does nothing. The player sees an inconsistency that nothing in the program complains about, so the gap has to be found by reading the branches.

The clothing branch is the model to follow. It casts a ray 5 units down from the position of the tag that came down, against roadOnlyRayTraceMask, and only makes the cloud and the sound when no road is found. The reason is given by the tooltip on the mask: the road is laid right on top of the terrain, so a terrain contact can really belong to a road. That is just as true for a sword or a helmet as it is for a body.

So I want the clothing behaviour as one shared routine rather than copied into every weapon. CreateTerrainImpact takes the tag that landed, the cloud prefab, the sounds and the velocity for full volume, plus the usual location arguments. The two clothing cases become calls to it with the same clouds, the same bodyOnGroundSounds and the same 80f, so bodies on terrain behave as they do now. Copying the raycast block into five more branches would mean ten more copies of the same condition, and one of them would eventually drift.

I considered handling terrain once, ahead of the whole chain, keyed only on the second tag. It would be shorter, but the answers really differ by the first tag: the motorcycle throws debris and uses a fixed cloud strength of 500, while each weapon has its own loudness threshold. Keeping the cases inside each branch leaves the table readable in the way it is already read, and only the shared mechanics move out.

For sound I add three slots, woodWeaponOnTerrainSounds, bluntOnTerrainSounds and swordOnTerrainSounds, mirroring the road arrays. Existing scenes have nothing assigned to them, and a feature that stays silent until every scene is revisited would leave the complaint standing. The routine therefore uses bodyOnGroundSounds when a slot holds no usable source. I know the example setup fills bodyOnGroundSounds and cannot know about the new slots, so it gets an audible thud without being touched.

The fallback test has to look past the array length. An inspector array can have a size and still hold only empty entries, so HasAnySound walks the entries and asks whether any of them is set, treating a missing array as empty too. A partly filled array counts as filled. Whether the random choice can then land on one of its empty entries depends on ChooseRandomAudioSource, which still has to be checked, though that is equally a question for every existing array.

Helmets do not get a slot of their own. A helmet landing in sand is a dull thud, and the body sounds are already that. I pass bodyOnGroundSounds directly with 100f, the same full-volume velocity the helmet uses on the road, and the thick snow cloud that bodies use. Weapons take the light snow cloud, because that is what the wooden weapon already raises on snow and I do not want to alter its look.

Thresholds carry over from the road cases as well: 150 for wood and baton, 100 for blunt metal, 200 for sharp metal. Take a blunt weapon hitting desert at velocity 50. At present no case matches and nothing happens. Afterwards it raises impactGroundDirtCloud with strength 50 and plays at 0.01 plus half the source's original volume, which is exactly the arithmetic the comment beside the road case describes for that speed.

A sword on snowy terrain at velocity 100 likewise goes from nothing to a light snow cloud with strength 100 and a sound at 0.01 plus half the original volume, given its threshold of 200. A wooden weapon on desert at velocity 75 raises the same dirt cloud with strength 75 as before, and now also plays at 0.01 plus half volume, where today it is silent.

One existing result changes deliberately. A wooden weapon that touches terrain beneath a road raises a dirt cloud today, because that case never looks for road. With the shared routine it raises nothing from the terrain contact, and the road contact, if there is one, supplies its own effect. When the mask is left unset the ray can hit nothing, so the terrain effect is always made, which is the safe direction to fail in.

The motorcycle only lacks the snowy case, so I give it the twin of the desert one: a thick snow cloud at the fixed strength of 500, bikeOnRoadDebris at the measured velocity, and vehicleOnVehicleSounds with 20f. The desert case makes no road check, so neither does the snowy one; having the two differ would be odder than the missing check. Bullets also skip it, since a shot coming down on a road most likely meets the road surface first.

Bullets stay silent, as the comment at the top of their branch promises. Their clouds need an explicit strength, though. The helmet sparks use the overload without a velocity, which hands a modulator an enormous default, and that seems wrong for a puff of dust. I use 500, the figure the motorcycle's desert cloud already uses. The comment on roadOnlyRayTraceMask says it is used only for clothing, and the baton comment says there are no terrain cases, so both have to be reworded.

Tests should pin each newly covered first tag against both terrain types, with the point in view of a camera, checking which cloud appears and which source plays. They should also cover a wooden weapon and a helmet above a road collider within 5 units, expecting no terrain effect, and the same weapon with no road below. For the sounds, an unassigned slot, a slot of empty entries and a filled slot are worth separate cases. The clothing cases need one regression check each, since their code moves even though their result should not.

@@ -47,8 +47,9 @@
 	
 	
 	/// <summary>
-	/// Used only when clothing hits desert or snowy terrain. A downward ray of 5 units against this
-	/// mask that finds road means the body is lying on the road, and the terrain effect is skipped.
+	/// Used when a body, a helmet or a weapon hits desert or snowy terrain. A downward ray of 5
+	/// units against this mask that finds road means the thing is really on the road, and the
+	/// terrain effect is skipped. Vehicles, tires and bullets do not make this check.
 	/// </summary>
 	[Tooltip("Because easyroads lays the road right on top of the terrain, the only way to distinguish between the two is to do a raycast.  So here we wantthe road collision layer")]
 	public LayerMask roadOnlyRayTraceMask;
@@ -189,6 +190,20 @@
 
 	[Tooltip("One of these audio sources will play when a wooden weapon (like a baseball bat) hits the road.")]
 	public AudioSource[] woodWeaponOnRoadSounds;
+
+	/// <summary>
+	/// The three terrain arrays below are optional. While one of them has no source assigned,
+	/// CreateTerrainImpact plays one of the bodyOnGroundSounds in its place, so scenes set up
+	/// without them still get a thud.
+	/// </summary>
+	[Tooltip("One of these audio sources will play when a wooden weapon or a police baton hits desert or snowy terrain.  If this is empty, we'll use the body on ground sounds.")]
+	public AudioSource[] woodWeaponOnTerrainSounds;
+
+	[Tooltip("One of these audio sources will play when a blunt metal weapon (like a sledgehammer) hits desert or snowy terrain.  If this is empty, we'll use the body on ground sounds.")]
+	public AudioSource[] bluntOnTerrainSounds;
+
+	[Tooltip("One of these audio sources will play when a sharp metal weapon (like a sword) hits desert or snowy terrain.  If this is empty, we'll use the body on ground sounds.")]
+	public AudioSource[] swordOnTerrainSounds;
 
 	
 	/// <summary>
@@ -356,19 +371,22 @@
 				PlayImpactAudio(woodWeaponOnRoadSounds, effectLocation, impactVelocity, 150f);
 				
 			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
-				// Terrain hits with a wood weapon make a cloud only, with no sound call.
-				GenerateEffect(impactGroundDirtCloud, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				// Terrain hits with any weapon make a cloud and a scaled sound, unless a road lies
+				// on top of the terrain. The full-volume velocity is the same as on the road.
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, woodWeaponOnTerrainSounds, 150f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				
 			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
-				GenerateEffect(impactGroundSnowCloudLight, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudLight, woodWeaponOnTerrainSounds, 150f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 			
 			}
 						
 		} else if(substanceTag1 is TAGSubstancePoliceBatonWeapon) {
 			
 			// The baton branch mirrors the wood weapon one but uses the baton deflect prefab. For
-			// ground it tests snowy and dirty road rather than the general road tag, and it has no
-			// terrain cases.
+			// ground it tests snowy and dirty road rather than the general road tag, and its
+			// terrain cases are the same as the wood weapon's.
 			if(substanceTag2 is TAGSubstanceMetalBlunt) {
 				GenerateEffect(impactPoliceBatonDeflect, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				GenerateEffect(impactImageDistortPrefab, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
@@ -420,6 +438,14 @@
 			} else if(substanceTag2 is TAGSubstanceDirtyRoad) {
 				GenerateEffect(impactGroundDirtCloud, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				PlayImpactAudio(woodWeaponOnRoadSounds, effectLocation, impactVelocity, 150f);
+				
+			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, woodWeaponOnTerrainSounds, 150f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudLight, woodWeaponOnTerrainSounds, 150f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 			
 			}
 			
@@ -474,6 +500,15 @@
 				// Blunt metal on road reaches full volume at velocity 100; a velocity of 50 gives
 				// 0.01 + 0.5 × the original volume.
 				PlayImpactAudio(bluntOnRoadSounds, effectLocation, impactVelocity, 100f);
+				
+			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
+				// Sand and snow give no sparks, so the cloud replaces them here.
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, bluntOnTerrainSounds, 100f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudLight, bluntOnTerrainSounds, 100f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 
 			}
 			
@@ -516,6 +551,14 @@
 				// A sword on the road uses the highest threshold here, 200, so a velocity of 100
 				// gives only 0.01 + half the original volume.
 				PlayImpactAudio(swordOnRoadSounds, effectLocation, impactVelocity, 200f);
+				
+			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, swordOnTerrainSounds, 200f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudLight, swordOnTerrainSounds, 200f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				
 			} else if(substanceTag2 is TAGSubstanceGlass) {
 				GenerateEffect(bigGlassShatter, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
@@ -555,12 +598,28 @@
 				GenerateEffect(impactBigSparkPrefab, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				PlayImpactAudio(helmetHitRoadSounds, effectLocation, impactVelocity, 100f);
 				
+			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
+				// On soft ground a helmet thuds like a body, so it shares the body's sounds and
+				// clouds, with the full-volume velocity it has on the road.
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, bodyOnGroundSounds, 100f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudThick, bodyOnGroundSounds, 100f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				
 			}
 			
 		} else if(substanceTag1 is TAGSubstanceBullet) {
 			// Bullets produce visuals only; no sound is played from here for any bullet pair.
 			if(substanceTag2 is TAGSubstanceHelmet) {
 				GenerateEffect(impactBulletSparksPrefab, thingEffectShouldStickTo, effectLocation, effectRotation);
+			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
+				// Ground clouds from bullets use the fixed strength 500, because the default
+				// strength is far too large for a puff of dust.
+				GenerateEffect(impactGroundDirtCloud, thingEffectShouldStickTo, effectLocation, effectRotation, 500f);
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				GenerateEffect(impactGroundSnowCloudLight, thingEffectShouldStickTo, effectLocation, effectRotation, 500f);
 			} else if(substanceTag2 is TAGSubstanceClothing) {
 				GenerateEffect(bloodSplatterPrefab, thingEffectShouldStickTo, effectLocation, effectRotation);
 			} else if(substanceTag2 is TAGSubstanceSkull) {
@@ -596,6 +655,12 @@
 				// The dirt cloud gets a fixed strength of 500 whatever the velocity, while the
 				// debris still gets the measured velocity.
 				GenerateEffect(impactGroundDirtCloud, thingEffectShouldStickTo, effectLocation, effectRotation, 500f);
+				GenerateEffect(bikeOnRoadDebris, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+				PlayImpactAudio(vehicleOnVehicleSounds, effectLocation, impactVelocity, 20f);
+				
+			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
+				// Same as desert terrain, with the thick snow cloud in place of the dirt.
+				GenerateEffect(impactGroundSnowCloudThick, thingEffectShouldStickTo, effectLocation, effectRotation, 500f);
 				GenerateEffect(bikeOnRoadDebris, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				PlayImpactAudio(vehicleOnVehicleSounds, effectLocation, impactVelocity, 20f);
 				
@@ -684,19 +749,12 @@
 				PlayImpactAudio(bodyOnGroundSounds, effectLocation, impactVelocity, 80f);
 				
 			} else if(substanceTag2 is TAGSubstanceDesertTerrain) {
-				// The ray starts at the clothing tag's own transform, not at effectLocation, and
-				// points straight down 5 units. A road hit means the terrain contact is really
-				// under a road, so no terrain dust or sound is made.
-				if(!Physics.Raycast(substanceTag1.transform.position, Vector3.down, 5f, roadOnlyRayTraceMask)) {
-					GenerateEffect(impactGroundDirtCloud, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
-					PlayImpactAudio(bodyOnGroundSounds, effectLocation, impactVelocity, 80f);
-				}
+				CreateTerrainImpact(substanceTag1, impactGroundDirtCloud, bodyOnGroundSounds, 80f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				
 			} else if(substanceTag2 is TAGSubstanceSnowyTerrain) {
-				if(!Physics.Raycast(substanceTag1.transform.position, Vector3.down, 5f, roadOnlyRayTraceMask)) {
-					GenerateEffect(impactGroundSnowCloudThick, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
-					PlayImpactAudio(bodyOnGroundSounds, effectLocation, impactVelocity, 80f);
-				}
+				CreateTerrainImpact(substanceTag1, impactGroundSnowCloudThick, bodyOnGroundSounds, 80f,
+					thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
 				
 			}
 			
@@ -801,6 +859,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Off-road landing of a body, a helmet or a weapon: one ground cloud plus one velocity-scaled
+	/// sound. landingTag is the thing that came down. If a road covers the terrain beneath it,
+	/// neither the cloud nor the sound is made.
+	/// </summary>
+	private void CreateTerrainImpact(TAGSubstance landingTag, GameObject groundCloudPrefab, AudioSource[] landingSounds, float impactVelocityForMaxVolume,
+		Transform thingEffectShouldStickTo, Vector3 effectLocation, Quaternion effectRotation, float impactVelocity) {
+		
+		// The ray starts at the landing tag's own transform, not at effectLocation, because the
+		// contact point on the terrain may already be underneath the road surface.
+		if(RoadCoversTerrainBelow(landingTag.transform.position)) {
+			return;
+		}
+		
+		GenerateEffect(groundCloudPrefab, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity);
+		
+		// The terrain sound slots are optional, and a body's thud is the closest stand-in.
+		AudioSource[] soundsToChooseFrom = HasAnySound(landingSounds) ? landingSounds : bodyOnGroundSounds;
+		PlayImpactAudio(soundsToChooseFrom, effectLocation, impactVelocity, impactVelocityForMaxVolume);
+	}
+	
+	/// <summary>
+	/// True when road lies within 5 units straight below the position. With an empty
+	/// roadOnlyRayTraceMask the ray can hit nothing, so the answer is always false.
+	/// </summary>
+	private bool RoadCoversTerrainBelow(Vector3 positionToCheck) {
+		return Physics.Raycast(positionToCheck, Vector3.down, 5f, roadOnlyRayTraceMask);
+	}
+	
+	/// <summary>
+	/// An array that was given a size in the inspector but holds only empty entries counts as
+	/// having no sound.
+	/// </summary>
+	private bool HasAnySound(AudioSource[] audioSourceArray) {
+		if(audioSourceArray == null) {
+			return false;
+		}
+		
+		foreach(AudioSource candidate in audioSourceArray) {
+			if(candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//this is just so we don't generate too many visual effects in any given second, and make things too heavy to process.
 	private bool ComplexVisualEffectQuotaNotYetReached() {
 		// Opens a new window when more than 0.5 s of game time has passed since the last one
